The mount options can be set to values that cannot work, and nothing says so. A drive letter outside A–Z, an empty temp directory, a cache smaller than one read block, an upload part under 5 MiB, a "negative" metadata TTL longer than the positive one, or zero and negative timeouts are all accepted. They either get silently adjusted later or fail deep inside a file operation. The options should offer a single check that a host can run before mounting, and that check should name the first bad setting.

Today the options class is only a bag of settable properties with defaults. Every value is taken on trust. The file system and the mounter read these properties directly. Some of the problems this causes follow from code I know of. The multipart upload buffer is sized as `Math.Max(5 * 1024 * 1024, _options.UploadPartSize)`, so a configured part size of 1 MiB is quietly raised to 5 MiB and the setting does not do what it says. The upload part timeout is passed on as `(int)_options.UploadPartTimeout.TotalMilliseconds`. With `TimeSpan.FromDays(30)` that is 2,592,000,000 ms, which is above `int.MaxValue` (2,147,483,647), and the unchecked cast from `double` gives an unspecified `int` value rather than that number. The temp path is built with `Path.Combine(_options.TempDirectory, ...)`, so an empty directory puts materialized files in the process's working directory.

The doc comment on `NegativeMetadataTtl` says it is shorter than the positive TTL, but nothing enforces that. Setting it to 10 s with `MetadataTtl` at 8 s contradicts the comment without any complaint. The same applies to `ContentCacheMaxBytes`. If it is below `ReadBlockSize`, the cache cannot hold even one block, which probably turns every read into a fetch.

I want one public `Validate()` method on the options. It throws an `ArgumentOutOfRangeException` or `ArgumentException` whose parameter name is the offending property, and it stops at the first problem. I do not want to put checks in the property setters. Several rules compare two properties, such as the cache against the block size and the negative TTL against the positive one. Setter checks would then depend on the order in which an object initializer assigns them. I also do not want to move validation into the file system's constructor. That would change what existing callers get today, and the options are the natural owner of their own consistency rules. A host can call `Validate()` before handing the options to the mounter. Nothing already calling the class changes behaviour.

The 5 MiB floor for part size is currently a bare literal on the consumer side. I am giving it a name here as a public constant, `MinUploadPartSize`, and mentioning it in the `UploadPartSize` comment, so the rule and the check share one value. I am also mending the comments on `DriveLetter` and `ContentCacheMaxBytes` so they state the constraints that are now checked.

Some edge cases need thought. The drive letter is uppercased with `char.ToUpperInvariant` before the A–Z test, which matches how the mounter normalizes it, so 'e' stays valid. The TTLs only have to be non-negative. Zero is a plausible way to switch a cache off, and I do not want to forbid it. Timeouts must be strictly positive, because a zero timeout can only ever fail. `UploadPartTimeout` also gets the `int.MaxValue` millisecond ceiling because of the cast downstream. `SimpleUploadThreshold` only has to be non-negative. Every default passes: 'E', a 1 MiB block under a 96 MiB cache, 3 s ≤ 8 s, an 8 MiB part, and all timeouts positive and small. So a default-constructed instance validates cleanly.

For two examples, take `UploadPartSize = 1024 * 1024`. Today uploads silently use 5 MiB parts. With the new check, `Validate()` throws naming `UploadPartSize`. Next take `NegativeMetadataTtl = 10 s` with the default 8 s positive TTL. Today this is accepted despite its own documentation, and afterwards it throws naming `NegativeMetadataTtl`.

Tests should pin down three things. A fresh `MitaTorOptions` validates. Each rule rejects its boundary-plus-one case and reports the right `ParamName`. The boundaries themselves are accepted: a part size equal to `MinUploadPartSize`, a cache equal to `ReadBlockSize`, a negative TTL equal to the positive one, and a lowercase drive letter.

@@ -3,7 +3,7 @@
 /// <summary>Opcje montowania dysku garvoLin i zarządzania plikami otwartymi.</summary>
 public sealed class MitaTorOptions
 {
-    /// <summary>Litera dysku montowanego pod Dokan, np. <c>'E'</c>.</summary>
+    /// <summary>Litera dysku montowanego pod Dokan, np. <c>'E'</c> (A–Z, wielkość liter bez znaczenia).</summary>
     public char DriveLetter { get; set; } = 'E';
 
     /// <summary>Etykieta wolumenu (nazwa widoczna w Eksploratorze).</summary>
@@ -15,7 +15,10 @@
     /// <summary>Rozmiar bloku odczytu pliku (domyślnie 1 MiB).</summary>
     public int ReadBlockSize { get; set; } = 1024 * 1024;
 
-    /// <summary>Górny limit cache'u lokalnych materializacji plików. Domyślnie 96 MiB.</summary>
+    /// <summary>
+    /// Górny limit cache'u lokalnych materializacji plików. Domyślnie 96 MiB; nie mniej niż
+    /// <see cref="ReadBlockSize"/>.
+    /// </summary>
     public long ContentCacheMaxBytes { get; set; } = 96 * 1024 * 1024;
 
     /// <summary>Czas życia dodatniego rozstrzygnięcia metadanych.</summary>
@@ -48,7 +51,13 @@
     /// </summary>
     public long SimpleUploadThreshold { get; set; } = 8 * 1024 * 1024;
 
-    /// <summary>Rozmiar części wysyłanej metodą wieloczęściową. Domyślnie 8 MiB.</summary>
+    /// <summary>Najmniejszy dopuszczalny rozmiar części wysyłanej metodą wieloczęściową (5 MiB).</summary>
+    public const int MinUploadPartSize = 5 * 1024 * 1024;
+
+    /// <summary>
+    /// Rozmiar części wysyłanej metodą wieloczęściową. Domyślnie 8 MiB; nie mniej niż
+    /// <see cref="MinUploadPartSize"/>.
+    /// </summary>
     public int UploadPartSize { get; set; } = 8 * 1024 * 1024;
 
     /// <summary>Tymczasowy katalog materializacji plików.</summary>
@@ -57,4 +66,52 @@
 
     /// <summary>Limit czasu operacji Dokan.</summary>
     public TimeSpan DokanTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Sprawdza spójność opcji przed montowaniem. Rzuca <see cref="ArgumentException"/> (lub pochodny)
+    /// wskazujący pierwszą niepoprawną opcję.
+    /// </summary>
+    public void Validate()
+    {
+        char letter = char.ToUpperInvariant(DriveLetter);
+        if (letter < 'A' || letter > 'Z')
+            throw new ArgumentOutOfRangeException(nameof(DriveLetter), DriveLetter, "Litera dysku musi należeć do zakresu A–Z.");
+        if (string.IsNullOrWhiteSpace(TempDirectory))
+            throw new ArgumentException("Katalog tymczasowy nie może być pusty.", nameof(TempDirectory));
+        if (ReadBlockSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(ReadBlockSize), ReadBlockSize, "Rozmiar bloku odczytu musi być dodatni.");
+        if (ContentCacheMaxBytes < ReadBlockSize)
+            throw new ArgumentOutOfRangeException(nameof(ContentCacheMaxBytes), ContentCacheMaxBytes, "Cache musi pomieścić co najmniej jeden blok odczytu.");
+        if (UploadPartSize < MinUploadPartSize)
+            throw new ArgumentOutOfRangeException(nameof(UploadPartSize), UploadPartSize, "Część wysyłki nie może być mniejsza niż 5 MiB.");
+        if (SimpleUploadThreshold < 0)
+            throw new ArgumentOutOfRangeException(nameof(SimpleUploadThreshold), SimpleUploadThreshold, "Próg wysyłki nie może być ujemny.");
+
+        RequireNonNegative(MetadataTtl, nameof(MetadataTtl));
+        RequireNonNegative(NegativeMetadataTtl, nameof(NegativeMetadataTtl));
+        RequireNonNegative(ListingTtl, nameof(ListingTtl));
+        RequireNonNegative(QuotaTtl, nameof(QuotaTtl));
+        if (NegativeMetadataTtl > MetadataTtl)
+            throw new ArgumentOutOfRangeException(nameof(NegativeMetadataTtl), NegativeMetadataTtl, "Czas życia rozstrzygnięcia ujemnego nie może przekraczać MetadataTtl.");
+
+        RequirePositive(MetadataTimeout, nameof(MetadataTimeout));
+        RequirePositive(ReadTimeout, nameof(ReadTimeout));
+        RequirePositive(MaterializeTimeout, nameof(MaterializeTimeout));
+        RequirePositive(UploadPartTimeout, nameof(UploadPartTimeout));
+        RequirePositive(DokanTimeout, nameof(DokanTimeout));
+        if (UploadPartTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(UploadPartTimeout), UploadPartTimeout, "Limit czasu części nie mieści się w milisekundach typu int.");
+    }
+
+    private static void RequireNonNegative(TimeSpan value, string name)
+    {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "Czas życia nie może być ujemny.");
+    }
+
+    private static void RequirePositive(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(name, value, "Limit czasu musi być dodatni.");
+    }
 }
